The firmware update tests check progress reporting for only one image, 200 bytes, which ends in a partial frame. Nothing checks an image that fills its frames exactly, an image shorter than one frame, or a one-byte image. Nothing checks that a failed update reports no progress, because the failing test throws its progress list away. Progress drives what the user sees during a flash, so it should be pinned down for these lengths. The failure case should also show that no percentage is reported before the first frame is rejected.

The file runs whole firmware updates against the stand-in sensor through a shared `Update` helper. The helper writes the image to a temporary file, starts a `FirmwareUpdater`, collects every `ProgressPercentage` into a caller-supplied list and waits for `FirmwareUpdateCompleted`. The only successful update uses a 200-byte image. Its comment says the expected progress values 32, 64, 96 and 100 are 64, 128, 192 and 200 of the 200 bytes as percentages. From that I infer that the updater probably sends the image in 64-byte frames and reports the running byte count as a percentage of the length after each frame.

A single length leaves most of that behaviour unchecked. 200 is not a multiple of 64, so the case only covers an image whose last frame is short. It says nothing about an image that ends exactly on a frame boundary. That is where an off-by-one would most likely add an empty trailing frame or report 100 twice. It also says nothing about an image shorter than one frame, where the whole update should be a single 100, or about the smallest possible image of one byte.

The failing test has its own gap. It calls `Update(device, new byte[86], new List<int>())` and drops the list. The sensor rejects the update at frame 0, as the message check shows, so no image data should ever be acknowledged and no percentage should be reported. If the updater reported progress before checking the reply, or reported a percentage for the rejected frame, the test would still pass.

For the lengths I prefer an xUnit `Theory` with `InlineData` over copying the successful `Fact` several times. Each row is a length and the progress it should produce, and the body is the same as the existing successful test. I write the expected percentages out in each row rather than computing them in the test from a frame size. A computed expectation would only restate the updater's arithmetic, and the literal rows are easier to check against the comment on the existing case.

I pick lengths whose percentages divide exactly, so the cases do not depend on whether the updater truncates or rounds. That is not something this file shows. A length of 1 gives just 100. A length of 64 is exactly one frame and also gives just 100. A length of 100 is one full frame plus a short one: 64 of 100 is 64, then 100. A length of 128 fills two frames and gives 50 and 100. A length of 256 fills four frames and gives 25, 50, 75 and 100. A length such as 300 would give 21.33 after the first frame, and its expected value would depend on the rounding rule, so I leave it out.

Each theory case also asserts that `standIn.ReceivedFirmware` equals the image. A progress list that looks right while the bytes arrive short or padded would otherwise slip through. I start the bootloader with `device.StartBootloaderAsync()` just as the passing test does, and build the stand-in with "1.04" like that test. I leave out the version read at the end, since the existing test already covers it and it is not about progress.

Random image bytes are now needed at more than one length, so I move the fixed-seed fill into a small private helper that takes the length. The existing test calls it with 200. `new Random(7).NextBytes` on a 200-byte array yields the same bytes whether it runs inline or inside the helper. The existing test therefore keeps checking exactly what it checks today, and its assertions stay as they are. The comment about the fixed seed moves into the helper and no longer names 200, because the length now varies.

In the failure test I keep the progress list in a local and assert that it is empty after the completed event, next to the existing checks on the error type, the "frame 0" message and the null `ReceivedFirmware`. For the 86-byte image, today's test ignores whatever is reported. The sharpened test requires that nothing was reported at all. The comment about 86 being read as 'V' outside the bootloader stays as it is.

One edge case is the length frame. The failing test shows that the first byte of that frame is taken from the length, because 86 becomes 'V'. With the bootloader started first, that byte should not be read as a command, so lengths like 1, 100 or 256 should not matter there. Probably this still has to be confirmed for 256, whose low byte may be 0. Each theory row creates its own stand-in and device through `PM25DeviceTests.Connect` and disposes them with `using`, so the rows share no state. The `Update` helper deletes its temporary file after each completion, as it does today.

Finally, the summary at the top of the file describes only the one successful image and the failure. I extend it to say that images of several lengths pin down one progress report per frame and that a failed update reports none, so the comment still matches what the file tests.

@@ -3,7 +3,9 @@
  * PM25Device. Update writes the image to a temporary file, collects every reported percentage and
  * awaits the completion event, so each test can inspect the error and what the sensor received.
  * With the bootloader started first, the image goes through; without it, the update fails at its
- * first frame. FileUtils.IsFilePathValid is checked as well.
+ * first frame. Images of several lengths pin down that progress is reported once per 64-byte
+ * frame and ends at 100, and the failed update reports no progress at all.
+ * FileUtils.IsFilePathValid is checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,20 @@
             return result;
         }
 
+        private static byte[] Image(int length)
+        {
+            var image = new byte[length];
+            // A fixed seed gives the same bytes on every run.
+            new Random(7).NextBytes(image);
+            return image;
+        }
+
         [Fact]
         public async Task SendsTheImageToTheBootloader()
         {
             using var standIn = new SensorStandIn("1.04");
             using var device = PM25DeviceTests.Connect(standIn);
-            var image = new byte[200];
-            // A fixed seed gives the same 200 bytes on every run.
-            new Random(7).NextBytes(image);
+            var image = Image(200);
             var progress = new List<int>();
 
             await device.StartBootloaderAsync();
@@ -60,6 +68,29 @@
             Assert.Equal("1.04", device.ReadFirmwareVersion());
         }
 
+        // Each row is an image length and the percentages reported after each 64-byte frame. The
+        // lengths are chosen so that every percentage is a whole number.
+        [Theory]
+        [InlineData(1, new[] {100})]
+        [InlineData(64, new[] {100})]
+        [InlineData(100, new[] {64, 100})]
+        [InlineData(128, new[] {50, 100})]
+        [InlineData(256, new[] {25, 50, 75, 100})]
+        public async Task ReportsProgressOncePerFrame(int length, int[] expected)
+        {
+            using var standIn = new SensorStandIn("1.04");
+            using var device = PM25DeviceTests.Connect(standIn);
+            var image = Image(length);
+            var progress = new List<int>();
+
+            await device.StartBootloaderAsync();
+            var result = await Update(device, image, progress);
+
+            Assert.Null(result.Error);
+            Assert.Equal(expected, progress);
+            Assert.Equal(image, standIn.ReceivedFirmware);
+        }
+
         [Fact]
         public async Task AnUpdateWithoutTheBootloaderEndsWithAnError()
         {
@@ -67,12 +98,15 @@
             using var device = PM25DeviceTests.Connect(standIn);
 
             // out of the bootloader the sensor takes the length frame's first byte, 86 = 'V', as a command
-            var result = await Update(device, new byte[86], new List<int>());
+            var progress = new List<int>();
+            var result = await Update(device, new byte[86], progress);
 
             // The failure arrives as the completed event's Error, not as a thrown exception.
             Assert.IsType<IOException>(result.Error);
             Assert.Contains("frame 0", result.Error.Message);
             Assert.Null(standIn.ReceivedFirmware);
+            // The first frame is rejected, so no percentage is ever reported.
+            Assert.Empty(progress);
         }
 
         [Fact]
